The theme contract puts the lookups a painted element needs in the same interface as the calls that replace a theme's styles, sizes, shapes and color tables, plus the preference notification. Code that only reads a theme cannot say so in its types. Separate the reading side so it can be asked for on its own, and keep the full contract under INTheme. Callers going through INTheme, and classes that implement it with ordinary public methods, must compile unchanged. Assemblies already built against it may need a rebuild, and explicit implementations of the lookups may need requalifying.

INTheme is one flat interface today. Next to GetStyle sits SetStyle, next to GetPartPrefferedSize sits SetPartPrefferedSize, and the same goes for shapes and color tables. OnUserPreferencesChanged is wedged between the style setter and the size lookup. Anyone who is handed an INTheme is therefore handed the power to reconfigure it, and the declaration gives no hint about which half a consumer is expected to use.

That matters because the two halves have different audiences. A visual element asks its cached theme for a style and a renderer, and the theme manager forwards the preference change. Those are different jobs, and a parameter or field typed INTheme cannot express which one is meant. Mixing them also makes the file harder to follow, since the setters are scattered between the getters.

I split along that line. INTheme keeps its name and its summary, holds the five setters and OnUserPreferencesChanged, and derives from a new INThemeLookup that holds the Get members. The direction of inheritance is important: everything that is a full theme is also something one can look things up in, so an INTheme converts implicitly to the narrow type, while the narrow type does not convert back without a cast.

The obvious alternative is to move the setters into a base interface and leave the getters in INTheme. It is about the same amount of work, but it helps the wrong side: a reader would still have to accept INTheme and would inherit every setter with it. Another option is to split by key, with class-level entries in one interface and part-level entries in the other. That would reunite each getter with its setter, but a visual element needs both a renderer and a style, so it would straddle the two and still see the setters. Merely regrouping the members inside the one interface tidies the reading order and leaves the types as loose as they are.

For existing source the effect should be nil. With a variable theme of type INTheme, theme.SetStyle(info, style) followed by theme.GetStyle(info) compiles today because both are declared there. Afterwards SetStyle is still declared there and GetStyle is found through the base interface, with the same signature. With a variable typed INThemeLookup, GetStyle(info) compiles and SetStyle(info, style) is a compile error, which is exactly the distinction that cannot be made at present. NTheme implements the members as public methods, so it satisfies the inherited interface without being touched.

There are three edges where the move can be felt. A class that implements a lookup explicitly, as INTheme.GetStyle, has to name INThemeLookup instead, because explicit implementations must use the declaring interface; NTheme does not do this, but any other implementer still has to be checked. An assembly compiled earlier refers to the getters as members of INTheme, so it should be rebuilt together with this one. Reflection also differs: typeof(INTheme).GetMethod("GetStyle") finds the method today and gives null afterwards, since inherited interface members are not reported that way.

The narrow type restricts the theme reference and nothing deeper. GetStyle and GetColorTable hand back whatever object the theme supplies, and if that object is mutable a reader can still alter it. I word the new summary as the lookup side of a theme and avoid calling it immutable. I also leave the types of existing properties and fields alone: narrowing CurrentTheme, for instance, would take the setters away from callers who may rely on them, and that is a separate decision.

Signatures, parameter names and the existing spelling of GetPartPrefferedSize and SetPartPrefferedSize stay, because implementers and callers depend on them. While relocating the size and shape setters I drop their empty param tags, which carry no text and only repeat the parameter names; their summaries come along word for word. SetRenderer does not move at all, so its id parameter and its comment remain as they are.

The compiler pins down most of this. A build of the whole program shows that NTheme still satisfies INTheme and that calls through it still bind. A small test could add the runtime side: assign one NTheme to both an INTheme and an INThemeLookup variable, set a style through the first, and check that both return the same result for that NPartStateInfo. It could also check by reflection that INThemeLookup is assignable from INTheme and declares no method whose name starts with Set, so that a setter does not drift back into the reading side.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// A theme class is obliged to implement this interface.
 	/// </summary>
-	public interface INTheme
+	public interface INTheme : INThemeLookup
 	{
 		#region Methods
         /// <summary>
@@ -13,6 +13,35 @@
         /// </summary>
         /// <param name="value"></param>
         void SetRenderer(int id, INUIRenderer value);
+        /// <summary>
+        /// Sets the style for a given part in a given state.
+        /// </summary>
+        void SetStyle(NPartStateInfo info, NUIStyle style);
+        /// <summary>
+        /// Sets the preffered size for the specified part.
+        /// </summary>
+        void SetPartPrefferedSize(NPartStateInfo info, Size size);
+        /// <summary>
+        /// Sets the shape entry.
+        /// </summary>
+        void SetPartShape(NPartStateInfo info, INUIShape shape);
+        /// <summary>
+        /// Sets the color table for the specified class.
+        /// </summary>
+        void SetColorTable(int classId, NColorTable table);
+		/// <summary>
+		/// Called to notify the theme that user preferences changed.
+		/// </summary>
+		void OnUserPreferencesChanged();
+		#endregion
+	}
+
+	/// <summary>
+	/// The lookup side of a theme, for code that reads a theme without configuring it.
+	/// </summary>
+	public interface INThemeLookup
+	{
+		#region Methods
 		/// <summary>
 		/// Gets the renderer for the specified class.
 		/// </summary>
@@ -25,14 +54,6 @@
 		/// <param name="info"></param>
 		/// <returns></returns>
 		NUIStyle GetStyle(NPartStateInfo info);
-        /// <summary>
-        /// Sets the style for a given part in a given state.
-        /// </summary>
-        void SetStyle(NPartStateInfo info, NUIStyle style);
-		/// <summary>
-		/// Called to notify the theme that user preferences changed.
-		/// </summary>
-		void OnUserPreferencesChanged();
 		/// <summary>
 		/// Gets the preffered size.
 		/// </summary>
@@ -40,23 +61,11 @@
 		/// <returns></returns>
         Size GetPartPrefferedSize(NPartStateInfo info);
         /// <summary>
-        /// Sets the preffered size for the specified part.
-        /// </summary>
-        /// <param name="info"></param>
-        /// <param name="size"></param>
-        void SetPartPrefferedSize(NPartStateInfo info, Size size);
-        /// <summary>
         /// Gets the shape for the specified state and part.
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
         INUIShape GetPartShape(NPartStateInfo info);
-        /// <summary>
-        /// Sets the shape entry.
-        /// </summary>
-        /// <param name="info"></param>
-        /// <param name="shape"></param>
-        void SetPartShape(NPartStateInfo info, INUIShape shape);
 		/// <summary>
 		/// Gets the color table for the specified class.
 		/// </summary>
@@ -64,10 +73,6 @@
 		/// <returns></returns>
 		NColorTable GetColorTable(int classId);
         /// <summary>
-        /// Sets the color table for the specified class.
-        /// </summary>
-        void SetColorTable(int classId, NColorTable table);
-        /// <summary>
         /// Gets the color for the specified color hint.
         /// </summary>
         Color GetThemeColor(NPartStateInfo info, ColorHint hint);
